The blacklist can be grown and trimmed while the game runs, and each change is written straight to its keyword file. The whitelist has no such path. The only way to exempt a clip is to close the game, edit the whitelist file by hand and start again, or to reload from disk. Both lists should be editable at runtime in the same way, with the same rules on case, duplicates and saving, so that a menu can offer both. The existing blacklist behaviour must stay exactly as it is.

Today `ModConfig` keeps two keyword lists, `BlacklistKeywords` and `WhitelistKeywords`. Both are read from their files by `ReadKeywords` during `ReloadKeywords`. Only the blacklist has public mutators. `AddToBlacklist` skips a keyword that is already present, ignoring case. Otherwise it appends the keyword and rewrites the blacklist file through `SaveKeywords`. `RemoveFromBlacklist` calls `List.Remove`, which is case-sensitive and drops only the first match, and then rewrites the file whether or not anything was removed. The whitelist is read-only from code. Anything that wants to exempt a clip, such as the in-game menu that already drives the blacklist, can't do it.

This is a gap in this file's own job, not a stock addition. The class already owns the whitelist's path, its defaults and its reading. The only missing piece is writing it back. The menu already uses `AddToBlacklist`, `RemoveFromBlacklist` and `ReloadKeywords`, so a whitelist counterpart is the natural next step for it.

I want the two lists to behave identically. The cleanest way is to move the body of each blacklist mutator into a private helper that takes the list and its path. `AddToBlacklist`, `RemoveFromBlacklist` and two new public whitelist methods then become one-line calls into those helpers. The other option the code suggests is to copy the two blacklist bodies and swap the names. That would leave two pairs to keep in step. The case rule in particular is easy to let drift, with an ignore-case check for adding and a case-sensitive remove. One helper per operation keeps that rule in one place.

The helpers take the `List<string>` itself, not a flag choosing which list. That works because the properties have private setters but the lists are mutable. Passing `BlacklistKeywords` hands over the current instance, and `Add` and `Remove` act on it just as the inline code did. `ReloadKeywords` assigns fresh lists. So a helper call that runs after a reload works on the new list, as the old inline code did, because the property is read at the moment of the call.

Behaviour for existing callers must not move. Take a blacklist of music and song and a call to `AddToBlacklist("Music")`. Under the present lines, `Contains` with `StringComparer.OrdinalIgnoreCase` finds music, returns early and writes nothing. Under the new lines, `AddKeyword` runs the same check on the same list and also returns before `SaveKeywords`. With `RemoveFromBlacklist("MUSIC")`, both versions leave music in place, because `List.Remove` uses the default comparer. Both then still rewrite the file with music and song. Adding "extra", as a test does, appends it and writes all three lines in both versions.

The whitelist now follows the same rules. With the defaults ambience, wind, rain and water, `AddToWhitelist("Wind")` changes nothing and writes no file. `AddToWhitelist(" birds ")` stores " birds " untrimmed and writes it, and the next read trims it to birds, as happens for the blacklist. `RemoveFromWhitelist("rain")` drops rain and rewrites the file with the other three lines.

One edge case becomes more exposed with a second public mutator. Before `Init` runs, both lists are the empty lists from their initialisers. Calling either add method then would save a file containing only that keyword, wiping out the user's file. This is already true of `AddToBlacklist` today. I will extend the class summary so it forbids changing the lists before `Init`, not only reading them, and says why. I also add a sentence to the file header saying that either list can be changed while the game runs and that each change rewrites its file at once. The header currently describes the files only as read and defaulted.

The doc comments on the blacklist methods stay true as they are. The duplicate check still ignores case and writes no file. New keywords are still stored untrimmed. The remove still compares case-sensitively and always rewrites. The new whitelist methods get their own short summaries that say they work the same way, naming the same three facts so a reader doesn't have to chase the blacklist docs. The `SaveKeywords` summary about logged failures and memory and disk drifting apart now applies to the whitelist as well. It is phrased generally, so it needs no change.

Nothing else has to move. `ReadKeywords`, the default arrays, the preference entries and `ReloadKeywords` are untouched, and no file format changes: one keyword a line in the same two files. No import is needed. `Linq`'s `Contains` overload with a comparer and `StringComparer` are already in use.

A test should check several things. Adding a whitelist keyword that differs only in case leaves the list's count unchanged. A new whitelist keyword appears in `WhitelistKeywords` at once and survives `ReloadKeywords`, trimmed. Removing with a different case leaves the entry in place. The existing blacklist cases, including `AddToBlacklist("extra")`, should keep passing unchanged to confirm that the refactor preserved behaviour.

@@ -2,6 +2,7 @@
  * The mod's settings: MelonPreferences entries in the "MapCopyrightSilencer" category, kept in
  * UserData/MelonPreferences.cfg, and the blacklist and whitelist keywords, one a line in their own
  * files under UserData/MapCopyrightSilencer/. A missing keyword file is written with the defaults.
+ * Either list can be changed while the game runs, and each change rewrites its file at once.
  * Init runs first at the mod's start.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Until Init runs, every entry property is null and both keyword lists are empty, so nothing
-    /// may read them earlier.
+    /// may read or change them earlier: a keyword added before then would overwrite its file with
+    /// that keyword alone.
     /// </summary>
     public static class ModConfig
     {
@@ -91,11 +93,7 @@
         /// </summary>
         public static void AddToBlacklist(string keyword)
         {
-            if (BlacklistKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
-                return;
-
-            BlacklistKeywords.Add(keyword);
-            SaveKeywords(BlacklistPath, BlacklistKeywords);
+            AddKeyword(BlacklistKeywords, BlacklistPath, keyword);
         }
 
         /// <summary>
@@ -104,8 +102,25 @@
         /// </summary>
         public static void RemoveFromBlacklist(string keyword)
         {
-            BlacklistKeywords.Remove(keyword);
-            SaveKeywords(BlacklistPath, BlacklistKeywords);
+            RemoveKeyword(BlacklistKeywords, BlacklistPath, keyword);
+        }
+
+        /// <summary>
+        /// Works as AddToBlacklist does, on the whitelist: the duplicate check ignores case, a
+        /// duplicate writes no file, and a new keyword is stored untrimmed until the next read.
+        /// </summary>
+        public static void AddToWhitelist(string keyword)
+        {
+            AddKeyword(WhitelistKeywords, WhitelistPath, keyword);
+        }
+
+        /// <summary>
+        /// Works as RemoveFromBlacklist does, on the whitelist: the match is case-sensitive, only
+        /// the first one is dropped, and the file is rewritten either way.
+        /// </summary>
+        public static void RemoveFromWhitelist(string keyword)
+        {
+            RemoveKeyword(WhitelistKeywords, WhitelistPath, keyword);
         }
 
         /// <summary>
@@ -119,6 +134,29 @@
                 SaveKeywords(path, defaults);
 
             return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Shared by both lists, so they follow one rule: a keyword already listed, in any case,
+        /// is skipped without writing; otherwise it is appended and the list's file rewritten.
+        /// </summary>
+        private static void AddKeyword(List<string> keywords, string path, string keyword)
+        {
+            if (keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            keywords.Add(keyword);
+            SaveKeywords(path, keywords);
+        }
+
+        /// <summary>
+        /// Shared by both lists: drops the first case-sensitive match, if any, and rewrites the
+        /// list's file either way.
+        /// </summary>
+        private static void RemoveKeyword(List<string> keywords, string path, string keyword)
+        {
+            keywords.Remove(keyword);
+            SaveKeywords(path, keywords);
         }
 
         /// <summary>
